The translation of a database row into an Enti.AdminUser is written out twice in AdminUsers, once in ProcessAdminUsersDataSet and once in FetchReader. The fourteen column assignments are the same in both, and only a comment asks maintainers to keep them in step. A column changed in one and forgotten in the other would make a user loaded by ID differ from the same user loaded through a role. We want the column list to exist in one place. Both public methods must keep their signatures, results and exceptions, and the comments should describe the new arrangement.

Two methods in this class turn a row into an Enti.AdminUser. ProcessAdminUsersDataSet walks the rows of the "AdminUsers" table and builds one object per DataRow, while FetchReader builds one object from the reader's current row. Both spell out the same fourteen properties in the same order, from AdminUserID to isDeleted, with the same conversions. The only difference between the two initializers is whether the value comes from dsRow or from reader.

The code already admits the problem. The summary of ProcessAdminUsersDataSet says the mapping must stay column-for-column in step with FetchReader, which is a rule that nothing enforces. If someone adds a property to one initializer and forgets the other, everything still compiles, and the property is simply left at its default on one path. The web controller uses both getAdminUser and getUsersInRole, so such a slip would probably surface as a user who looks complete when fetched by ID and incomplete when fetched through a role.

What I want is one method that knows the column names and conversions, with the two public methods telling it only where to find a value. The two sources have no useful common type: a DataRow is not an IDataRecord, and a SqlDataReader is not a DataRow. What they do share is an indexer that takes a column name and returns an object. A Func<string, object> expresses exactly that, so MapAdminUser takes one, and the callers pass column => dsRow[column] and column => reader[column]. Func lives in System, which the file must already import because it uses DBNull and Exception unqualified.

I considered having the DataSet path create a reader over the table and feed that to FetchReader. That does not fit, because FetchReader takes a SqlDataReader specifically and a DataTable yields a different reader type. Widening the parameter to an interface would keep ordinary source callers compiling, but it changes a public signature for no gain to them, and it would turn the simple foreach over rows into a read loop. The delegate leaves both signatures exactly as they are.

The other direction, loading the reader's row into a table so that ProcessAdminUsersDataSet can handle it, is worse. It allocates a table to map a single row and ties FetchReader to a table name it has no reason to know. I also rule out reflection over the property names. It would shorten the list further, but it would hide the fact that AdminUserID, the strings and isDeleted are each converted differently, and a renamed property would fail at run time instead of at compile time.

The conversions have to move over unchanged, because they carry behaviour. Take a row with AdminUserID 42, City "Paris", VAT as DBNull and isDeleted as DBNull. Under the present lines either method gives AdminUserID 42, City "Paris", VAT as an empty string and isDeleted as null. Under the new lines the delegate hands back the same boxed values, DBNull.Value.ToString() still gives the empty string, and the comparison with DBNull.Value still selects the empty bool?. The resulting object is the same on both paths.

The failure cases matter just as much. With AdminUserID as DBNull, the (int) cast throws InvalidCastException today in both methods, and the same cast in MapAdminUser throws the same exception. If a column is missing altogether, the DataRow indexer and the reader indexer each throw their own kind of exception. Because MapAdminUser neither catches nor wraps anything, each source keeps its own exception type. AdminUserID is still read first and isDeleted last, so a row with several faults fails on the same column as before.

I am tempted to write isDeleted with the as operator, which looks tidier, but I leave it alone. A value that is neither DBNull nor a bool currently fails on the cast. The as form would quietly return null instead, and a caller could no longer tell a wrong column type from a missing value. The conditional expression therefore stays, reading the column a second time when it is not DBNull, just as it does now.

The lambda in ProcessAdminUsersDataSet captures the foreach variable, which deserves a moment's thought. It is safe here because MapAdminUser calls the delegate while building the object and does not store it, so every read happens during the iteration that created the lambda. The same holds for FetchReader, where the delegate must only be used while the reader is on the current row. The price is one small delegate allocation per row, which is negligible beside the object and strings already being created.

MapAdminUser can be private and static, since it needs no instance state and nobody outside the class has a reason to call it. I place it after getUsersInRole, as a helper behind the public methods. The foreach, the order in which users are added to the list and the returned list all stay as they are. Users.cs also loops over a table called "AdminUsers", but whether its mapping matches this one still has to be checked, so I leave it out of this work.

Some comments become false or misplaced and have to follow the code. The header describes how rows become objects and should say that both routes share a single column list. The instruction to stay in step with FetchReader has to go, since there is nothing left to synchronise. The note that Password and UserGuid are not read belongs with the column list itself, as does the explanation of how DBNull behaves. FetchReader keeps its own precondition, that Read() has already returned true.

A test can cover ProcessAdminUsersDataSet without a database: fill a DataSet with an "AdminUsers" table and check all fourteen properties for a full row, then for one with DBNull in a string column and in isDeleted. It should also pin the InvalidCastException for a DBNull AdminUserID and the empty list for an empty table. FetchReader needs a real SqlDataReader, so it probably wants an integration test that loads one account both ways and compares the two objects property by property.

@@ -3,7 +3,8 @@
  * method gets a connection from OpenConnection and releases it in a finally block through
  * CloseConnection, so a connection is closed even when the method throws. Rows are turned into
  * Enti.AdminUser objects by FetchReader, for a single reader row, or by ProcessAdminUsersDataSet,
- * for a filled DataSet. Passwords are stored as GetHash(password + per-user GUID string), with the
+ * for a filled DataSet. Both go through MapAdminUser, which holds the only list of columns.
+ * Passwords are stored as GetHash(password + per-user GUID string), with the
  * GUID in the UserGuid column. Creation, login, uniqueness checks, reset and recovery must all
  * join the strings in that same order. The static checkPassword helpers validate a candidate
  * password without touching the database.
@@ -65,63 +66,25 @@
         /// <summary>
         /// Expects a table named "AdminUsers" in the DataSet. getUsersInRole gets that name through
         /// its table mapping. Without the mapping, Tables["AdminUsers"] would be null and the loop
-        /// would throw. An empty table gives an empty list. The mapping must stay column-for-column
-        /// in step with FetchReader.
+        /// would throw. An empty table gives an empty list. Each row is mapped by MapAdminUser.
         /// </summary>
         public List<Enti.AdminUser> ProcessAdminUsersDataSet(DataSet ds)
         {
             List<Enti.AdminUser> adminUsers = new List<Enti.AdminUser>();
             foreach (DataRow dsRow in ds.Tables["AdminUsers"].Rows)
             {
-                // ToString turns a DBNull column into an empty string, but the (int) cast on
-                // AdminUserID throws on DBNull. isDeleted keeps DBNull as a null bool?.
-                Enti.AdminUser adminUser = new Enti.AdminUser
-                {
-                    AdminUserID = (int)dsRow["AdminUserID"],
-                    Name = dsRow["Name"].ToString(),
-                    JobPosition = dsRow["JobPosition"].ToString(),
-                    EmployeeID = dsRow["EmployeeID"].ToString(),
-                    PhoneNumber = dsRow["PhoneNumber"].ToString(),
-                    Email = dsRow["Email"].ToString(),
-                    VAT = dsRow["VAT"].ToString(),
-                    StoreName = dsRow["StoreName"].ToString(),
-                    Address = dsRow["Address"].ToString(),
-                    City = dsRow["City"].ToString(),
-                    PostalCode = dsRow["PostalCode"].ToString(),
-                    Country = dsRow["Country"].ToString(),
-                    ImageName = dsRow["ImageName"].ToString(),
-                    isDeleted = (dsRow["isDeleted"] == DBNull.Value) ? new bool?() : (bool?)(dsRow["isDeleted"])
-                };
-
-                adminUsers.Add(adminUser);
+                adminUsers.Add(MapAdminUser(column => dsRow[column]));
             }
             return adminUsers;
         }
 
         /// <summary>
         /// Maps the reader's current row, so the caller must already have had Read() return true.
-        /// Password and UserGuid are not read, so loaded users never carry the hash or salt.
+        /// The columns themselves are listed in MapAdminUser.
         /// </summary>
         public Enti.AdminUser FetchReader(SqlDataReader reader)
         {
-            Enti.AdminUser adminUser = new Enti.AdminUser
-            {
-                AdminUserID = (int)reader["AdminUserID"],
-                Name = reader["Name"].ToString(),
-                JobPosition = reader["JobPosition"].ToString(),
-                EmployeeID = reader["EmployeeID"].ToString(),
-                PhoneNumber = reader["PhoneNumber"].ToString(),
-                Email = reader["Email"].ToString(),
-                VAT = reader["VAT"].ToString(),
-                StoreName = reader["StoreName"].ToString(),
-                Address = reader["Address"].ToString(),
-                City = reader["City"].ToString(),
-                PostalCode = reader["PostalCode"].ToString(),
-                Country = reader["Country"].ToString(),
-                ImageName = reader["ImageName"].ToString(),
-                isDeleted = (reader["isDeleted"] == DBNull.Value) ? new bool?() : (bool?)(reader["isDeleted"])
-            };
-            return adminUser;
+            return MapAdminUser(column => reader[column]);
         }
 
         /// <summary>
@@ -765,5 +728,33 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Builds a user from one row, whatever holds that row. readColumn returns the raw value
+        /// of the named column and is called only while this method runs. Password and UserGuid
+        /// are not read, so loaded users never carry the hash or salt.
+        /// </summary>
+        private static Enti.AdminUser MapAdminUser(Func<string, object> readColumn)
+        {
+            // ToString turns a DBNull column into an empty string, but the (int) cast on
+            // AdminUserID throws on DBNull. isDeleted keeps DBNull as a null bool?.
+            return new Enti.AdminUser
+            {
+                AdminUserID = (int)readColumn("AdminUserID"),
+                Name = readColumn("Name").ToString(),
+                JobPosition = readColumn("JobPosition").ToString(),
+                EmployeeID = readColumn("EmployeeID").ToString(),
+                PhoneNumber = readColumn("PhoneNumber").ToString(),
+                Email = readColumn("Email").ToString(),
+                VAT = readColumn("VAT").ToString(),
+                StoreName = readColumn("StoreName").ToString(),
+                Address = readColumn("Address").ToString(),
+                City = readColumn("City").ToString(),
+                PostalCode = readColumn("PostalCode").ToString(),
+                Country = readColumn("Country").ToString(),
+                ImageName = readColumn("ImageName").ToString(),
+                isDeleted = (readColumn("isDeleted") == DBNull.Value) ? new bool?() : (bool?)(readColumn("isDeleted"))
+            };
+        }
     }
 }
